The dial panel is told to roll as soon as the spin result is read, while the rest of the same server reply, including the rewards, may still be waiting to be handled. A card transform has a similar weakness: if it is read before the item it refers to, it is silently lost, so the item is never shown as a card. Make a spin reply give the same outcome in either order. The roll should start only once the whole reply is stored, one roll per reply, matching the spin result read last. The daily count should still refresh as today.

OnReadMailBackHandle empties mItemList and then walks the reply one message at a time. Each message is acted on completely before the next one is looked at. That is fine for messages that only store something, but two kinds do more than that: the spin results, which set the panel in motion, and the card transform, which needs another message to have been handled already.

The first problem is the roll. In the single-spin branch the index and LuckDraw are stored, m_DialType becomes One, and then UpdateDailyTime and BeginRoll are called on the spot. The five-spin branch likewise ends in BeginRollFive. Both calls happen inside the loop, so anything behind the spin result in listData has not been read when the panel starts. Whether BeginRoll reads the reward list at once or only when the wheel stops is something the panel decides. This handler should not depend on that.

The second problem is the transform. The ACK_CARD_TRANSFORM branch searches mItemList backwards for an entry with the transformed id, and when it finds one it marks it, reloads its name and adds a card entry to mCardList. When it finds none, the loop simply runs out. Nothing remembers the transform, so an item with that id arriving one message later stays an ordinary item.

Take a reply holding ACK_EVENT_LUCKDRAW followed by one ACK_ITEM. At present the list is cleared, the first message is read, and BeginRoll runs with zero entries in mItemList; the item is handled on the next pass. With the change, the first message only stores its values, refreshes the daily count and notes that a roll is due. The item is then handled, and BeginRoll comes after the loop, when the reward is already in the list.

Now take a transform with id 3001 followed by an item with id 3001 and count 10. At present rewardList.Count is 0, so the search starts at minus one and its body never runs; the item ends up unmarked and mCardList gains nothing. Afterwards the transform is held back, the item goes in, and the second attempt finds it. IsCard becomes true and a card entry with Changed equal to 10 is added, which is what the opposite order already gives today.

I considered sorting the reply, or walking it twice with rewards first. Either would need a ranking of message ids, and would alter the order in which rewards enter the list, which the player probably sees. Keeping the single walk and postponing only the two order-sensitive actions is a narrower change, and the reward messages themselves keep their place.

I also considered postponing every transform to the end. That would be simpler, but it would disturb replies that work now. If an item, its transform and then a second item with the same id arrive, the transform today acts on what is in the list at that moment, and the count it copies is the count at that moment. Deferring it could pick a different entry or a larger count. So a transform is still tried immediately, and only a miss is kept for later.

That means the search has to report whether it found anything, so it moves into MarkTransformedCard, which returns true on a match and false otherwise. The backwards direction, the comparison on Id and the fields written all stay the same. The second attempt calls the same method, so an early transform and a late one cannot drift apart in what they do.

The second attempt goes through the held transforms in the order they arrived. One that still finds no item is dropped, which is the present outcome for it as well. Two held transforms with the same id would both settle on the last matching entry and each add a card entry. That is how two consecutive transforms after a single item already behave, so I see no reason to invent a different rule here.

For the roll, a local flag says that one is due and m_DialType says which. Both spin branches already set that field, so a separate local for the kind would only duplicate it. StartRoll calls BeginRollFive when the field is Five and BeginRoll otherwise. The flag is still necessary, because m_DialType keeps its value between replies and a reply without a spin result must not start anything.

This does have one visible consequence. If a reply carried both a single and a five-spin result, both animations would be started today, one on top of the other. With the change only the one read last runs, in line with m_DialType. A spin request sends one gptype, so such a mix is probably not something the server produces, but one roll per reply is the sensible reading either way.

UpdateDailyTime stays in the single-spin branch instead of moving along with the roll. It follows directly from the LuckDraw value stored just before it and has nothing to do with rewards, so there is nothing for it to wait for. Leaving it there also keeps the refresh in the odd mixed reply where the five-spin roll wins.

There is a trade-off on failure. If a later message throws while it is being read, the wheel today is already turning, whereas afterwards it does not start. I accept that: a roll leading to a half-filled reward list is hardly better, and swallowing the exception would hide a real fault. The header comment describes the sequence of the handler, so it needs to follow the new one, and m_DialType deserves a short description now that it selects the animation. The class is created by DataManager with a plain constructor and an Init call, and neither is affected.

Tests should pin the order rather than the helpers. With a spin result placed first and last, the reward list should be equally complete when the roll begins. With a transform placed before and after its item, the mark and the card entry should match. A transform whose item never comes should leave both lists alone, a reply without a spin result should start no roll, and a five-spin reply should start only BeginRollFive. Since the panel and the data are reached through statics, such tests probably need stand-ins for those first.

@@ -2,8 +2,9 @@
  * Drives the dial panel: it requests roulette info and item info, both answered through
  * onOpenDialPanel, sends a spin for a given gptype, and turns the spin reply into reward items.
  * OnReadMailBackHandle empties the reward item list, then for each message updates the player's
- * roulette index and daily count, fills the five-spin slots or adds display items, and triggers
- * the dial panel's roll animations. GetDailyTime and CheckRedPointForMain derive the remaining
+ * roulette index and daily count, fills the five-spin slots or adds display items. Card
+ * transforms read ahead of their item are settled after that, and the dial panel's roll
+ * animation starts last. GetDailyTime and CheckRedPointForMain derive the remaining
  * free spins from normalMaxTime and the player's LuckDraw count.
  */
 namespace Client.Data
@@ -27,6 +28,10 @@
         /// final roulette index.
         /// </summary>
         public RouletteFive[] m_FiveRoulettes = new RouletteFive[5];
+        /// <summary>
+        /// Kind of the latest spin, reset to One when the panel info arrives; StartRoll picks the
+        /// roll animation from it.
+        /// </summary>
         public DialRollType m_DialType;
 
         public void Init()
@@ -84,11 +89,20 @@
             HttpMgr.me.SendMsg("event/roulette", new MsgCallBackHandler(this.OnReadMailBackHandle), false, new UrlParam[] { UrlParam.GenParams("gptype", v) });
         }
 
+        /// <summary>
+        /// Handles a spin reply in three steps: every message is stored, then card transforms still
+        /// waiting for their item are tried again, then the panel starts at most one roll. Neither
+        /// the roll nor a transform is lost or early because of where it stands in the reply.
+        /// </summary>
         private void OnReadMailBackHandle(List<MsgData> listData)
         {
             // Only the reward item list is cleared here; mItemCountList and the call-reward card
             // list keep whatever they held.
             DataMgr.DataManager.getRewardBaseData().mItemList.Clear();
+            // Transforms that found no item in the list when they were read.
+            List<BaseNetData> waitingTransforms = new List<BaseNetData>();
+            // Set by a spin result; m_DialType tells which roll is due.
+            bool rollPending = false;
             for (int i = 0; i < listData.Count; i++)
             {
                 int msgId = listData[i].MsgId;
@@ -98,10 +112,10 @@
                     Singleton<UserData>.me.player.Event.Roulette.Index = roulette.Index;
                     Singleton<UserData>.me.player.DailyTimes.LuckDraw = roulette.Times;
                     this.m_DialType = DialRollType.One;
-                    // Daily count and index are stored before the panel is refreshed and told to
-                    // roll.
+                    // Daily count and index are stored before the panel is refreshed; the roll
+                    // itself waits until the whole reply is stored.
                     UI.PanelManage.me.GetPanel<UI.UIDial>(UI.PanelID.DialMain).UpdateDailyTime();
-                    UI.PanelManage.me.GetPanel<UI.UIDial>(UI.PanelID.DialMain).BeginRoll();
+                    rollPending = true;
                 }
                 else if (msgId == Convert.ToInt32(MsgId.ACK_EVENT_LUCKDRAWFIVE))
                 {
@@ -115,7 +129,7 @@
                     // Requires slot 4 to be filled, by this reply or an earlier one.
                     Singleton<UserData>.me.player.Event.Roulette.Index = this.m_FiveRoulettes[4].Index;
                     this.m_DialType = DialRollType.Five;
-                    UI.PanelManage.me.GetPanel<UI.UIDial>(UI.PanelID.DialMain).BeginRollFive();
+                    rollPending = true;
                 }
                 else if (msgId == Convert.ToInt32(MsgId.ACK_EVENT_LUCKDRAWINFO))
                 {
@@ -179,25 +193,18 @@
                 else if (msgId == Convert.ToInt32(MsgId.ACK_CARD_TRANSFORM))
                 {
                     BaseNetData transformData = MsgJson.JsonDeserializeObject<BaseNetData>(listData[i].Data);
-                    List<Client.Data.Item> rewardList = DataMgr.DataManager.getRewardBaseData().mItemList;
-                    // Searches from the end, so the most recently added item with the transformed
-                    // id is the one marked; its name is reloaded from the item table and a card
-                    // entry with its count goes to the call-reward list.
-                    for (int j = rewardList.Count - 1; j >= 0; j--)
+                    // The item may come later in the same reply, so a miss is kept for a second
+                    // try. A hit is settled at once, with the count the item has now.
+                    if (!this.MarkTransformedCard(transformData))
                     {
-                        if (rewardList[j].item.Id == transformData.Id)
-                        {
-                            rewardList[j].IsCard = true;
-                            rewardList[j].item.Name = Singleton<Table<ItemData>>.me.GetById(transformData.Id).Name;
-                            NewCard newCard = new NewCard();
-                            newCard.Card = new Net.Data.Card();
-                            newCard.Card.Id = transformData.Id;
-                            newCard.Card.Changed = rewardList[j].count;
-                            DataMgr.DataManager.getCallRewardData().mCardList.Add(newCard);
-                            break;
-                        }
+                        waitingTransforms.Add(transformData);
                     }
                 }
+            }
+            this.SettleWaitingTransforms(waitingTransforms);
+            if (rollPending)
+            {
+                this.StartRoll();
             }
         }
 
@@ -209,5 +216,62 @@
         {
             return (this.GetDailyTime() > 0);
         }
+
+        /// <summary>
+        /// Searches the reward list from the end, so the most recently added item with the
+        /// transformed id is the one marked; its name is reloaded from the item table and a card
+        /// entry with its count goes to the call-reward list. Returns false, with nothing changed,
+        /// when no item has the id.
+        /// </summary>
+        private bool MarkTransformedCard(BaseNetData transformData)
+        {
+            List<Client.Data.Item> rewardList = DataMgr.DataManager.getRewardBaseData().mItemList;
+            for (int i = rewardList.Count - 1; i >= 0; i--)
+            {
+                Client.Data.Item rewardItem = rewardList[i];
+                if (rewardItem.item.Id != transformData.Id)
+                {
+                    continue;
+                }
+                rewardItem.IsCard = true;
+                rewardItem.item.Name = Singleton<Table<ItemData>>.me.GetById(transformData.Id).Name;
+                NewCard newCard = new NewCard();
+                newCard.Card = new Net.Data.Card();
+                newCard.Card.Id = transformData.Id;
+                newCard.Card.Changed = rewardItem.count;
+                DataMgr.DataManager.getCallRewardData().mCardList.Add(newCard);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Second try for transforms read ahead of their item, in the order they came in. One that
+        /// still finds no item is dropped.
+        /// </summary>
+        private void SettleWaitingTransforms(List<BaseNetData> waitingTransforms)
+        {
+            for (int i = 0; i < waitingTransforms.Count; i++)
+            {
+                this.MarkTransformedCard(waitingTransforms[i]);
+            }
+        }
+
+        /// <summary>
+        /// Starts the roll animation for the kind of spin held in m_DialType. Called once the whole
+        /// reply is stored, so the reward list is complete when the panel begins to roll.
+        /// </summary>
+        private void StartRoll()
+        {
+            UI.UIDial dialPanel = UI.PanelManage.me.GetPanel<UI.UIDial>(UI.PanelID.DialMain);
+            if (this.m_DialType == DialRollType.Five)
+            {
+                dialPanel.BeginRollFive();
+            }
+            else
+            {
+                dialPanel.BeginRoll();
+            }
+        }
     }
 }
